The crypto status message turns its payload into a set of boolean flags. Today a flag reads false for three different reasons: the device reported it clear, its status byte never arrived because the payload was short, or the reply failed its CRC check. Callers cannot tell these apart. A truncated reply therefore looks like a healthy device with no faults, tamper or zeroize. Each of the four flag groups should say whether its byte was actually decoded. `IsStatusComplete` should be true only when all four were. The existing flags must keep their current values.

The constructor hands the buffer to the base CommandMsg, which fills lstHexValues and sets CRCError. It then calls ProcessMessageBuffer only when CRCError is false. ProcessMessageBuffer walks lstHexValues by index. Index 0 feeds TimeSource and ClockPowerLoss, index 1 feeds the eight failure flags from PowerRegFail to RTCFail, index 2 feeds Alarm through M4CodeWinActive, and index 3 feeds Type1Initialized through IBit. Any index past 3 matches no branch. Inside each branch a zero byte skips the GetBit calls, since every flag already defaults to false.

The weakness is what happens when information is missing. If lstHexValues holds fewer than four entries, the loop ends early and the later groups are never touched. If CRCError is true, nothing is touched at all. In both cases every untouched property stays false, and false is exactly the value that means "not set" for a flag such as TamperDetected, CryptoFail or BatteryLow. Nothing on the object tells a caller whether a false came from the device or from an absent byte. For a status reply that carries tamper, zeroize and failure indications, reading a truncated or corrupt reply as "all clear" is the worst way to go wrong.

Here is a concrete case. Take a payload whose lstHexValues is a single nonzero byte. TimeSource and ClockPowerLoss get whatever GetBit returns for positions 1 and 2, and all twenty-three other flags stay false. Now take a four-byte payload with the same first byte followed by three zeros. The second and third branches skip their reads because b is 0, and so does the fourth. The resulting object is identical property for property. The first case received one byte of status and the second received four, yet a caller sees the same thing.

I want the object to record which groups it actually decoded. There is one indicator per byte: HasClockStatus for byte 0, HasFaultStatus for byte 1, HasStateStatus for byte 2 and HasCapabilityStatus for byte 3. There is also IsStatusComplete, which is true only when all four are. Each indicator is set at the top of its branch, before the `b != 0` test. This placement matters: a zero byte is a real reading that says none of its flags is set, so that group is present even though no GetBit call runs. Setting the indicator inside the nonzero block would reproduce the current ambiguity for exactly the all-zero case.

I considered a few other approaches. Throwing from the constructor when fewer than four bytes arrive would make the gap impossible to miss. But it would break any caller that builds this message from a short or CRC-failed buffer today and expects an object back, and the file's own comments describe a short payload as a normal outcome. Turning the flags into nullable booleans would express "unknown" directly. But it changes the type of twenty-five public properties that other code probably reads as plain bools, which is not compatible. A single count of decoded bytes would also work, but callers would need to know which index belongs to which group. Named per-group indicators keep that mapping in this class, where the byte layout already lives.

The new indicators get private setters. Only the decoder should decide what was received, and no existing caller can depend on setting them. The existing flags keep their public setters and their present values. Every GetBit call and every position number stays exactly as it is. IsStatusComplete is a computed getter over the four indicators, so it cannot drift out of step with them.

I also need to check the CRC path. When CRCError is true, ProcessMessageBuffer never runs, so all four indicators stay false and IsStatusComplete is false. That is the answer I want: nothing in the payload was trusted. The constructor itself needs no new logic, only a comment saying so. The flag defaults are already false, so no explicit reset is needed.

There are a few more edge cases. An empty lstHexValues gives a loop that never runs, so every indicator stays false. A payload longer than four entries sets all four indicators on indexes 0 to 3, and the extra entries still match no branch, so IsStatusComplete is true and nothing else changes. I do not add a flag for surplus bytes, because the present code treats them as ignorable and the task is only about missing data. A payload of exactly two entries sets HasClockStatus and HasFaultStatus. HasStateStatus and HasCapabilityStatus stay false, so a caller can trust PowerRegFail through RTCFail while knowing Alarm through IBit are unknown.

Under the new lines, the two earlier examples separate. The single-byte payload yields HasClockStatus true, the other three indicators false and IsStatusComplete false. The four-byte payload with trailing zeros yields all four indicators true and IsStatusComplete true. Its failure, state and capability flags are false as before, but now that false is backed by a received byte.

Several comments become inaccurate or incomplete and need mending. The header says that after a CRC error all flags stay false, which remains true, but it should now mention the indicators. The loop comment says a short payload leaves later groups false, and it should add that their indicators stay false too. The byte 0 comment says a zero byte leaves its flags at their default. That is still true, but the group now counts as received, so the comment should say that. The byte 3 comment about later bytes reaching the loop stays correct and gains a sentence saying that reaching it means all four groups were received, with the indicator line beneath it.

A test should pin down several things. It should cover payloads of zero, one, two, three, four and five entries and check each indicator and IsStatusComplete against the length. It should cover a four-entry payload of all zeros, where every indicator must be true and every flag false. It should cover a CRC-failed buffer, where every indicator must be false. And it should check that, for some fixed nonzero bytes, the twenty-five flags come out identical to what they are now, so the decoding itself is shown to be untouched.

This is all confined to this class. The byte layout, the GetBit positions and the base-class parsing do not change, so nothing about the wire format moves. Callers that ignore the new properties see the same values they see today.

@@ -3,7 +3,9 @@
  * flags read with Utilities.GetBit. The base CommandMsg constructor parses the buffer into
  * lstHexValues and sets CRCError. The flags are read only when no CRC error is seen, and otherwise
  * all of them stay false. Each byte is handled on its own, so one byte's value never affects
- * another group.
+ * another group. Because a false flag can also mean that its byte never arrived, each group has
+ * an indicator telling whether its byte was decoded, and IsStatusComplete is true only when all
+ * four were. A zero byte still counts as decoded, since it reports every flag of its group clear.
  */
 using System;
 using TormeTor.Helpers;
@@ -40,8 +42,24 @@
         public bool Fill { get; set; }
         public bool IBit { get; set; }
 
+        // Each of these reports whether its status byte was present in a CRC-clean payload.
+        // When one is false, the flags of that group are false only because nothing was
+        // decoded, not because the device reported them clear.
+        public bool HasClockStatus { get; private set; }
+        public bool HasFaultStatus { get; private set; }
+        public bool HasStateStatus { get; private set; }
+        public bool HasCapabilityStatus { get; private set; }
+
+        // True only when all four status bytes were decoded, so every flag above is a real
+        // reading. A CRC error or a short payload leaves this false.
+        public bool IsStatusComplete
+        {
+            get { return HasClockStatus && HasFaultStatus && HasStateStatus && HasCapabilityStatus; }
+        }
+
         public GetCryptoStatusMsg(byte[] buffer) : base(buffer)
         {
+            // With a CRC error nothing is decoded, so every group indicator stays false.
             if (!CRCError)
                 ProcessMessageBuffer();
         }
@@ -49,13 +67,18 @@
         private void ProcessMessageBuffer()
         {
             // The index picks which byte's group is decoded. Bytes past index 3 are ignored, and a
-            // short payload leaves the later groups false.
+            // short payload leaves the later groups false along with their group indicators, so
+            // callers can tell a missing byte from one that reports its flags clear.
             for (var i = 0; i < lstHexValues.Count; i++)
             {
                 var b = (byte)lstHexValues[i];
                 if (i == 0) //First byte
                 {
-                    // A zero byte skips its group, leaving those flags at their false default.
+                    // The byte is present, so this group is a real reading even when it is zero.
+                    HasClockStatus = true;
+
+                    // A zero byte skips its group's bit reads; its flags keep their false default,
+                    // which here correctly means none of them is set.
                     if (b != 0)
                     {
                         // Byte 0 uses only positions 1 and 2; its other bits are never read.
@@ -67,6 +90,8 @@
                 {
                     // Byte 1 fills eight flags, at positions 1 through 8 as Utilities.GetBit
                     // numbers them.
+                    HasFaultStatus = true;
+
                     if (b != 0)
                     {
                         PowerRegFail = Utilities.GetBit(b, 1);
@@ -82,6 +107,8 @@
                 else if (i == 2) //Third Byte
                 {
                     // Position 3 of byte 2 is not read, so no property depends on it.
+                    HasStateStatus = true;
+
                     if (b != 0)
                     {
                         Alarm = Utilities.GetBit(b, 1);
@@ -96,7 +123,9 @@
                 else if (i == 3) //Fourth Byte
                 {
                     // Byte 3 is the last one decoded; any later payload bytes reach the loop but
-                    // match no branch.
+                    // match no branch. Reaching it means all four groups were received.
+                    HasCapabilityStatus = true;
+
                     if (b != 0)
                     {
                         Type1Initialized = Utilities.GetBit(b, 1);
